Razing a colony that could have been captured costs the attacker nothing extra. The game already works out that a capture was possible and records it on the system, but the lost-system effects are the same either way. Designers should be able to declare, in the outcome data, additional lost-system effects for such a deliberate raze, and an optional text that warns the player in the outcome description. Judge deliberateness, including the recorded flag, before a minor-empire defender is eliminated, so the result follows the same rule as the warning. Outcomes that declare neither keep their current effects and text.

ClientApplyEffects already computes something interesting and then barely uses it. The local wasPurposelyRazed becomes true when the attacker has neither motherships nor ghost systems and some capture outcome in the database is valid for the battle. It ends up in defenderColonizedStarSystem.WasPurposelyRazed, and nothing else in the method's descriptor step consults it.

The descriptor step looks only at whether the system was destroyed and whether LostSystemDescriptors is non-null. A player who razes because no capture was possible and a player who razes out of choice therefore leave exactly the same descriptors behind. A designer who wants the second case to be harsher has nowhere to say so in the outcome data.

The natural shape is a second list of descriptor references next to the existing one, with its own cache and its own resolved property. I keep it separate rather than adding a condition to the existing references, because SimulationDescriptorReference is a shared type and a raze-specific condition does not belong on it. The extra list adds to the ordinary effects rather than replacing them, so a designer does not have to repeat the common ones.

The new descriptors must have the same type as the old ones. ColonizedStarSystem clears these effects with RemoveDescriptorByType using LostSystemEffectsDescriptorType, so a descriptor of another type would escape that cleanup. The present loop asserts the type before each AddDescriptor call, and I want that assertion to guard both lists. That is why the loop moves into AddLostSystemDescriptors, which takes the system and a list, instead of being written twice.

Refreshing needs a little care. Today one Refresh(false) follows the loop whenever the list is non-null, even if it is empty. The helper returns whether it received a list at all, and the caller refreshes once if either call says so. That keeps the refresh after every descriptor and avoids two refreshes for a deliberate raze.

Existing data has no element for the new list, so the serialized array is most likely null there. I return null from PurposelyRazedDescriptors in that case without calling the resolver, since I would otherwise rely on how it treats missing references. A null list adds nothing and does not trigger a refresh by itself, so an outcome without the new data gets the same descriptors and the same refresh as now.

A penalty the player cannot foresee would be a poor feature, so the description needs a line too. The wording is a design matter and depends on the effects chosen, so I take an optional localization key from the data rather than fixing one in code. A fixed key would also need a matching text in every language before this could be used. With no key, GetDescription returns what it returns today and does not even look at the capture outcomes.

The warning must appear only when the penalty would apply, so GetDescription needs the same test as ClientApplyEffects. I move the search through the database into IsCaptureAvailable and call it from both. Its conditions stay as they are: motherships or ghost systems on the attacker's side give false straight away, and otherwise the first valid GroundBattleOutcomeCaptureDefinition gives true.

Sharing the test exposes an ordering problem. The present comment says the check runs before any effect of the method is applied, yet minorEmpire.Eliminate comes before it. If elimination changes whether a capture is valid, the description, which is built while the minor empire still exists, could promise a penalty that the raze then does not impose. I have not confirmed that elimination has that influence on capture validity, but the feature should not depend on it.

So I evaluate the check right after the assertion on the system, ahead of the elimination block. For a minor-empire defender this can turn the stored flag from false to true in cases where elimination used to spoil the capture. That is a deliberate change, and it matches what the old comment already claimed. For any other defender the elimination block does nothing, so the earlier position asks the same question of the same state.

Take an attacker with no motherships or ghost systems, a major-empire defender, a valid capture outcome, one ordinary descriptor and one deliberate-raze descriptor. If the system survives, the present lines add one descriptor, refresh and store true, and the second descriptor cannot be expressed at all. The new lines add the ordinary one, then the deliberate one, refresh once and store true. The description gains the localized warning if a key is given.

Give the same attacker motherships and the check returns false before it touches the database. The system then receives only the ordinary descriptor, the flag is false and no warning appears, which is also today's result. If the raze destroys the system, neither list is applied, but the flag is still stored at the end.

GroundBattleOutcomeCreateGhostDefinition derives from this class and calls the base versions of both methods, so it can carry the new data as well. An attacker who can create ghosts probably has ghost systems, in which case the check is false and nothing extra happens there. It is still worth checking that a description is never requested for a battle whose state capture validation cannot handle, because a configured key now makes GetDescription run that validation.

Tests should cover a deliberate and a forced raze with both lists present, expecting two descriptors and one respectively, with a single refresh each time. A case with only the deliberate list should show that it is applied without the ordinary one. Another should use a minor-empire defender whose capture is valid beforehand, and expect the warning, the extra descriptor and the flag to agree. Finally, an outcome with neither new element should produce its current description and descriptors.

@@ -3,8 +3,9 @@
  * is in the Colony state. On the client it can eliminate a minor-empire defender, applies the base
  * effects, decays the defender's own space roots and razes the system through the defender's
  * interior department. If the system still exists afterwards, it receives the lost-system
- * descriptors. It also records whether a capture outcome was available instead. The server side
- * does nothing, and GetDescription combines the base-class loss lines with a minor-empire note.
+ * descriptors, plus the purposely-razed ones when a capture outcome was available instead. It
+ * also records that availability. The server side does nothing, and GetDescription combines the
+ * base-class loss lines with a minor-empire note and an optional purposely-razed note.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// </summary>
 	private SimulationDescriptor[] lostSystemDescriptors;
 
+	/// <summary>
+	/// Same kind of cache, for the descriptors reserved to purposeful razes.
+	/// </summary>
+	private SimulationDescriptor[] purposelyRazedDescriptors;
+
 	[XmlIgnore]
 	public SimulationDescriptor[] LostSystemDescriptors
 	{
@@ -40,6 +46,32 @@
 	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "LostSystemSimulationDescriptorReference")]
 	public SimulationDescriptorReference[] XmlSerializableLostSystemSimulationDescriptorReferences { get; protected set; }
 
+	/// <summary>
+	/// Added on top of LostSystemDescriptors when the attacker razes a system it could have
+	/// captured. Null when the XML declares none.
+	/// </summary>
+	[XmlIgnore]
+	public SimulationDescriptor[] PurposelyRazedDescriptors
+	{
+		get
+		{
+			if (this.XmlSerializablePurposelyRazedSimulationDescriptorReferences == null)
+			{
+				return null;
+			}
+			return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializablePurposelyRazedSimulationDescriptorReferences, ref this.purposelyRazedDescriptors);
+		}
+	}
+
+	[XmlElement(Type = typeof(SimulationDescriptorReference), ElementName = "PurposelyRazedSimulationDescriptorReference")]
+	public SimulationDescriptorReference[] XmlSerializablePurposelyRazedSimulationDescriptorReferences { get; protected set; }
+
+	/// <summary>
+	/// Optional localization key of the line that warns about a purposeful raze.
+	/// </summary>
+	[XmlElement]
+	public string PurposelyRazedDescription { get; protected set; }
+
 	public override int PriorityInGui
 	{
 		get
@@ -85,6 +117,9 @@
 	{
 		ColonizedStarSystem defenderColonizedStarSystem = groundBattle.DefenderColonizedStarSystem;
 		Game.AssertNotNull(defenderColonizedStarSystem);
+		// The check runs before any effect of this method is applied, the elimination of a minor
+		// empire included, so that it follows the same rule as GetDescription.
+		bool wasPurposelyRazed = this.IsCaptureAvailable(groundBattle);
 		if (this.EliminateMinorEmpire)
 		{
 			MinorEmpire minorEmpire = defenderColonizedStarSystem.Empire as MinorEmpire;
@@ -92,24 +127,6 @@
 			{
 				Game.Assert(groundBattle.AttackerEmpire is MajorEmpire);
 				minorEmpire.Eliminate(groundBattle.AttackerEmpire as MajorEmpire);
-			}
-		}
-		// This becomes true only when the attacker has neither motherships nor ghost systems and
-		// some capture outcome in the database is valid for this battle. The check runs before any
-		// effect of this method is applied.
-		bool wasPurposelyRazed = false;
-		if (!groundBattle.AttackerEmpire.HasMotherships && !groundBattle.AttackerEmpire.HasGhostSystems)
-		{
-			IDatabase<GroundBattleOutcomeDefinition> database = Databases.GetDatabase<GroundBattleOutcomeDefinition>(false);
-			Game.AssertNotNull(database);
-			foreach (GroundBattleOutcomeDefinition groundBattleOutcomeDefinition in database)
-			{
-				GroundBattleOutcomeCaptureDefinition groundBattleOutcomeCaptureDefinition = groundBattleOutcomeDefinition as GroundBattleOutcomeCaptureDefinition;
-				if (groundBattleOutcomeCaptureDefinition != null && groundBattleOutcomeCaptureDefinition.IsValid(groundBattle, null))
-				{
-					wasPurposelyRazed = true;
-					break;
-				}
 			}
 		}
 		base.ClientApplyEffects(groundBattle, ref finalPopulationLoss, ref finalImprovementsLoss, finalLoot);
@@ -126,18 +143,17 @@
 		agency.RazeColonizedStarSystem(defenderColonizedStarSystem, groundBattle.AttackerEmpire, groundBattle.DisplayedAttackerEmpire);
 		// Descriptors are added only when the raze left the system in place. The refresh runs
 		// once, after all of them are added.
-		if (!defenderColonizedStarSystem.Destroyed && this.LostSystemDescriptors != null)
-		{
-			for (int i = 0; i < this.LostSystemDescriptors.Length; i++)
-			{
-				Game.Assert(this.LostSystemDescriptors[i].Type == GroundBattleOutcomeRazeDefinition.LostSystemEffectsDescriptorType, "{0} should be of type {1}", new object[]
-				{
-					this.LostSystemDescriptors[i].Name,
-					GroundBattleOutcomeRazeDefinition.LostSystemEffectsDescriptorType
-				});
-				defenderColonizedStarSystem.AddDescriptor(this.LostSystemDescriptors[i], false);
-			}
-			defenderColonizedStarSystem.Refresh(false);
+		if (!defenderColonizedStarSystem.Destroyed)
+		{
+			bool needsRefresh = this.AddLostSystemDescriptors(defenderColonizedStarSystem, this.LostSystemDescriptors);
+			if (wasPurposelyRazed && this.AddLostSystemDescriptors(defenderColonizedStarSystem, this.PurposelyRazedDescriptors))
+			{
+				needsRefresh = true;
+			}
+			if (needsRefresh)
+			{
+				defenderColonizedStarSystem.Refresh(false);
+			}
 		}
 		// The flag is stored last, whatever branch was taken above.
 		defenderColonizedStarSystem.WasPurposelyRazed = wasPurposelyRazed;
@@ -173,6 +189,54 @@
 		{
 			outcomeDescription = outcomeDescription + "\n" + Gui.Localize(GroundBattleOutcomeRazeDefinition.MinorRazeEffectsDescription);
 		}
+		if (!string.IsNullOrEmpty(this.PurposelyRazedDescription) && this.IsCaptureAvailable(groundBattle))
+		{
+			outcomeDescription = outcomeDescription + "\n" + Gui.Localize(this.PurposelyRazedDescription);
+		}
 		return outcomeDescription;
 	}
+
+	/// <summary>
+	/// True only when the attacker has neither motherships nor ghost systems and some capture
+	/// outcome in the database is valid for this battle.
+	/// </summary>
+	private bool IsCaptureAvailable(GroundBattle groundBattle)
+	{
+		if (groundBattle.AttackerEmpire.HasMotherships || groundBattle.AttackerEmpire.HasGhostSystems)
+		{
+			return false;
+		}
+		IDatabase<GroundBattleOutcomeDefinition> database = Databases.GetDatabase<GroundBattleOutcomeDefinition>(false);
+		Game.AssertNotNull(database);
+		foreach (GroundBattleOutcomeDefinition groundBattleOutcomeDefinition in database)
+		{
+			GroundBattleOutcomeCaptureDefinition groundBattleOutcomeCaptureDefinition = groundBattleOutcomeDefinition as GroundBattleOutcomeCaptureDefinition;
+			if (groundBattleOutcomeCaptureDefinition != null && groundBattleOutcomeCaptureDefinition.IsValid(groundBattle, null))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the descriptors without refreshing the system. Returns false when there is no list.
+	/// </summary>
+	private bool AddLostSystemDescriptors(ColonizedStarSystem colonizedStarSystem, SimulationDescriptor[] descriptors)
+	{
+		if (descriptors == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < descriptors.Length; i++)
+		{
+			Game.Assert(descriptors[i].Type == GroundBattleOutcomeRazeDefinition.LostSystemEffectsDescriptorType, "{0} should be of type {1}", new object[]
+			{
+				descriptors[i].Name,
+				GroundBattleOutcomeRazeDefinition.LostSystemEffectsDescriptorType
+			});
+			colonizedStarSystem.AddDescriptor(descriptors[i], false);
+		}
+		return true;
+	}
 }
